Listing NewType records does more work per row than it needs to. Every row read from a result table looks up the same four columns by name again, and the list that collects the models grows step by step although the number of rows is already known. On long lists this repeated cost adds up for nothing. Make reading many rows cheaper, with the cost of finding columns no longer depending on the row count. Results must stay the same: same models, same order, an empty list for an empty table, null for an unknown id, and an ArgumentException when a column is missing.

The part of this class that runs in proportion to the data is the row mapping. The private GetList(DataSet) walks every row of the first table and calls the private GetModel(DataRow) for each, and that method reads NT_ID, NT_NAME, NT_ISSTOP and NT_ORDER through the string indexer of DataRow. The stored procedure call around it happens once per request, but these reads happen four times per row, so this is where a long list spends its avoidable time in this file.

The string indexer has to turn a name into a DataColumn before it can fetch a value. That means a lookup in the table's column collection, and if the name does not match exactly in case, the collection falls back to a slower case-insensitive search. The answer is the same for every row, because all rows in the loop belong to one table whose columns do not change while it is being read. So all but the first four lookups only repeat what is already known.

The second waste is smaller. The result list is created without a capacity, so it reallocates and copies its backing array as it fills, even though the table can say up front how many rows it holds. Passing that count to the List constructor costs nothing and belongs to the same loop.

Take a table of 500 rows. Today the loop makes 2000 lookups by name, and the list grows through capacities 4, 8, 16 and so on up to 512, which is eight arrays. With the columns found beforehand there are four lookups for the whole table and one array of 500 slots. The 500 models carry the same values and come in the same order, since the loop still runs over the table's rows as before and the same SqlHelper.GetInt and SqlHelper.GetString conversions are applied.

I want the found columns held in something small that is built once per table and handed to the row mapper. A private nested class, RowColumns, with four readonly DataColumn fields does this. I prefer it to four extra parameters on GetModel, which would be easy to pass in the wrong order because they all have the same type, and to an array of columns, where the mapper would depend on bare index numbers.

I also consider integer ordinals and reject them. Fixed ordinals would tie the code to the column order each stored procedure happens to return, which the present name-based reads do not. Ordinals found at run time would be safe, but a DataColumn goes straight to the stored value, while an ordinal still has to be resolved through the column collection on each read. A forward-only data reader would avoid the DataSet altogether, but that depends on what SqlHelper offers and would reach well beyond this mapping.

The columns must not be kept longer than one table. A DataColumn belongs to the table it came from, and using it on a row of another table throws. That rules out a static field, and it fits the statement at the top of the file that the class keeps no state. Each read therefore builds its own RowColumns, and nothing is shared between calls or threads.

A missing column needs care. Today the string indexer throws ArgumentException when a name does not belong to the table. The indexer on the Columns collection instead returns null for an unknown name, and a null column would surface later as a less helpful ArgumentNullException that does not say which column is absent. So the lookup checks for null and throws ArgumentException naming both the column and the table. The type stays as it is and the message says the same thing. The one shift is timing: all four names are checked before the first value is converted, so if the first row also holds a value that cannot be converted, the missing column is reported first.

The empty table is the other edge. At present the loop body never runs for it, so no column is ever asked for and the caller gets an empty list even if the table has no columns at all. Building RowColumns unconditionally would turn that case into an exception. I return the empty list before looking up any column, so zero rows still give an empty list and never null.

The public GetModel(int) shares the row mapper and has to change with it. It reads only one row, so it gains no speed: four lookups before, four after, plus one small object. I accept that in exchange for a single mapping, because a second name-based copy for single rows could drift from the list version. Its row check stays in front, so an id that matches nothing still gives null without touching any column.

The comment at the top of the file names the private GetModel(DataRow) and describes how reads become models. That signature changes, so the comment has to follow and should say that the columns are found once per table. No public signature changes, and callers of the class need no adjustment.

A test should feed tables through the reads and pin down the results rather than the speed. Useful cases are several rows whose models come back in table order with all four fields set, a table whose columns stand in a different order or differ in letter case, an empty table giving an empty list, a single read giving null when there is no row, and a table with one row but no NT_ORDER column giving ArgumentException. Whether that can run without a database depends on how SqlHelper can be replaced, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes NewType records by calling one stored procedure per operation through SqlHelper
  * on the LocalSqlServer connection. Reads come back as a DataSet whose first table is turned into
- * models row by row by the private GetModel(DataRow), which GetModel(int) and both GetList
- * overloads share through the private GetList(DataSet). Writes judge success from the count
+ * models row by row by the private GetModel(DataRow, RowColumns), which GetModel(int) and both
+ * GetList overloads share, the latter through the private GetList(DataSet). The columns are looked
+ * up by name once per table, not once per row. Writes judge success from the count
  * RunProcedure hands back in its out argument, and the class keeps no state, so calls need no
  * particular order.
  */
@@ -23,6 +24,35 @@
 		#region  ExtensionMethod
 		public NewType()
         {}
+		/// <summary>
+		/// The columns of one result table, looked up by name once so that its rows can be read
+		/// without a further name lookup. Only good for rows of the table it was built from.
+		/// </summary>
+		private sealed class RowColumns
+		{
+			public readonly DataColumn NT_ID;
+			public readonly DataColumn NT_NAME;
+			public readonly DataColumn NT_ISSTOP;
+			public readonly DataColumn NT_ORDER;
+
+			public RowColumns(DataTable table)
+			{
+				NT_ID = Find(table, "NT_ID");
+				NT_NAME = Find(table, "NT_NAME");
+				NT_ISSTOP = Find(table, "NT_ISSTOP");
+				NT_ORDER = Find(table, "NT_ORDER");
+			}
+
+			// Columns[name] gives null for an unknown name, whereas DataRow[name] throws
+			// ArgumentException; the check keeps that exception for a missing column.
+			private static DataColumn Find(DataTable table, string name)
+			{
+				DataColumn column = table.Columns[name];
+				if (column == null)
+					throw new ArgumentException("Column '" + name + "' does not belong to table " + table.TableName + ".");
+				return column;
+			}
+		}
         public int Add(Model.NewType model)
         {
             int result;
@@ -103,10 +133,10 @@
             DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_NewType_GetModel", parameters, "ds");
             // Only the first row is mapped; an empty first table gives null instead of an
             // exception.
-            if (ds.Tables[0].Rows.Count > 0)
+            DataTable table = ds.Tables[0];
+            if (table.Rows.Count > 0)
             {
-                DataRow row = ds.Tables[0].Rows[0];
-                return GetModel(row);
+                return GetModel(table.Rows[0], new RowColumns(table));
             }
             else
                 return null;
@@ -130,13 +160,17 @@
         }
 
 
-        private Model.NewType GetModel(DataRow r)
+        /// <summary>
+        /// Runs once per row, so it reads through columns already found; they must come from the
+        /// table that r belongs to.
+        /// </summary>
+        private Model.NewType GetModel(DataRow r, RowColumns columns)
         {
             Model.NewType model = new Model.NewType();
-            model.NT_ID = SqlHelper.GetInt(r["NT_ID"]);
-            model.NT_NAME = SqlHelper.GetString(r["NT_NAME"]);
-            model.NT_ISSTOP = SqlHelper.GetString(r["NT_ISSTOP"]);
-            model.NT_ORDER = SqlHelper.GetInt(r["NT_ORDER"]);
+            model.NT_ID = SqlHelper.GetInt(r[columns.NT_ID]);
+            model.NT_NAME = SqlHelper.GetString(r[columns.NT_NAME]);
+            model.NT_ISSTOP = SqlHelper.GetString(r[columns.NT_ISSTOP]);
+            model.NT_ORDER = SqlHelper.GetInt(r[columns.NT_ORDER]);
             return model;
         }
         /// <summary>
@@ -144,10 +178,18 @@
         /// </summary>
         private IList<Model.NewType> GetList(DataSet ds)
         {
-            List<Model.NewType> modelList = new List<Model.NewType>();
-            foreach (DataRow r in ds.Tables[0].Rows)
+            DataTable table = ds.Tables[0];
+            int rowCount = table.Rows.Count;
+            List<Model.NewType> modelList = new List<Model.NewType>(rowCount);
+            // Without rows no column is looked up, so an empty table is fine whatever columns
+            // it has.
+            if (rowCount == 0)
+                return modelList;
+
+            RowColumns columns = new RowColumns(table);
+            foreach (DataRow r in table.Rows)
             {
-                modelList.Add(GetModel(r));
+                modelList.Add(GetModel(r, columns));
             }
             return modelList;
         }
